The map debug view fails silently when something goes wrong. The obstacle form throws away any id text that is not a number: the field snaps back to the old id every frame, so it can't even be cleared to type a new one, and nothing says why. If toggling an obstacle group fails, the button has already switched its label and no longer matches the real state. Passing no grid or no path to the draw calls, or a stray object that already holds the name, is also ignored without a word. Each of these should leave a clear message.

The obstacle form in OnGUI does the most to hide errors. Today the id field is drawn from `id + string.Empty` on every repaint, and the returned text is only kept if `int.TryParse` succeeds. Nothing keeps the text the user typed. Say id is 1 and the user types an "a" to get "1a". TextField returns "1a", the parse fails, id stays 1, and on the next repaint the field is drawn from id again and shows "1". The keystroke is gone with no message. The same thing happens when the user deletes the last digit to type a fresh number: the empty string fails to parse and the field fills back to "1". So the form cannot be cleared, and it never says that its input was rejected.

The fix is to keep the raw field text between repaints and parse it, instead of rebuilding the field from id. Invalid text then stays visible, and the form can put a line under the row saying that "1a" is not a number. id still changes only when the text parses, so the comment "Text that is not a number leaves id unchanged" stays true. I will reword it to say the text is kept and reported. The text starts out null and is seeded from id on the first draw, so the field still opens showing 1.

The second problem is the toggle button. Today a click runs `open = !open;` first and then `obstacle.ChangeObstacleState(id, open)`. If that call throws, for example because no group has that id, open has already flipped. The button label now reads "关障碍" for a group that was never opened, and the exception leaves OnGUI with nothing on the form to show it. I want to send `!open` first and flip open only once the call returns. ChangeObstacleState receives exactly the same value as before, so a successful click behaves as it does now. A failing click leaves open and the label alone, logs the exception with Debug.LogException so the stack trace still reaches the console, and keeps a short message that the form draws under the id row.

I thought about checking the id against `obstacle.infos` before sending it, since the gizmo code already iterates `infos.Values`. But all I know about infos is that it has a Values collection. The key type is probably int, but I can't rely on that here. Catching the failure from ChangeObstacleState itself also covers any other reason the obstacle set rejects a change, so that is the sturdier choice. A click while the text does not parse does nothing. Before, such a click could not happen, because the field was redrawn from id on every repaint and never held text that did not parse. That and the failing toggle that no longer flips open are the behaviour changes for a user who clicks, and the new message line explains both.

The message line follows the layout the form already has. `cy += height` moves down one row, the same way the first row is placed, and the line is four widths wide so a longer message fits. While the text does not parse, the line reads `id "1a" is not a number`. Otherwise it shows the last failure, if there is one. That failure is cleared by the next successful toggle, and also as soon as a different valid id is entered, so a stale error about id 7 does not hang around while the user works on id 3.

To give the two examples in values: with id 1 and the field edited to "1a", the present code shows "1" again on the next frame and stays silent. The new code keeps showing "1a", id stays 1, a click does nothing, and the form reads `id "1a" is not a number`. With id 7, open false, and ChangeObstacleState throwing "no obstacle 7", the present code sets open to true, shows "关障碍", and lets the exception escape. The new code leaves open false and the label "开障碍", logs the exception, and shows `id 7: no obstacle 7`.

The static draw calls are the other quiet spot. `DrawLine(List<Vector2>)`, `DrawLine(List<Vector3>)` and `DrawGrid` all return early on null, so a caller that passes a grid or path that was never built sees the old picture stay in the scene. It looks as if the new data had been drawn and was simply the same. Each early return now logs a warning first, and that warning says what is kept: the previous path, or the previous grid and obstacle set. I keep the early returns and the kept state exactly as they are. A null Vector2 path returns before reaching the Vector3 overload, so only one warning is logged. The callers I know of pass a real grid and a real two-point path, so they get no warning, and `tester.grid` and `tester.paths` are set just as before.

The tester getter has a smaller gap. If GameObject.Find returns an object named "MapDebug" that lacks the component, the getter creates a second object with the same name. After that, Find may return either one. I don't want to start adding the component to someone else's object, because that would change which object carries the debug view. Instead, that branch logs a warning naming the clash, and the getter then goes on creating its own object as it does now. The doc comment on the property gets a clause about the warning.

I am not using exceptions for any of the draw-call cases. These are debug helpers called from gameplay code, and throwing from them would turn a missing debug picture into a broken frame. Warnings are the level the rest of the Unity side would expect for debug tooling. In OnGUI I catch System.Exception by its full name rather than adding a using for System, because the file already writes UnityEngine.Random in full. A new using System would also make the bare name Random ambiguous if anyone uses it later.

Some edge cases. Negative ids still parse, and they go to ChangeObstacleState as before, where any failure now shows on the form. The seed text is built only while the text is null, so once the user has typed something, a later change to id from code will not overwrite the field. That is fine, because id is private and only this form sets it. When obstacle is null the whole block is skipped, as it is today, so the new fields simply sit unused.

A test should check three things. DrawLine with a null Vector2 list leaves `tester.paths` unchanged and logs one warning. DrawGrid with a null grid leaves `tester.grid` and `tester.obstacle` unchanged and logs a warning. The existing case still yields the points (6, 0, 5) and (8, 0, 5) with the same grid instance. The form itself is harder to drive from a test, but the ordering can be checked by hand: with an obstacle set that throws, a click must leave the label unchanged.

@@ -15,7 +15,8 @@
     static private MapDebug _tester;
     /// <summary>
     /// Finds an object named "MapDebug" and takes its component, or creates the object, then keeps
-    /// it across scene loads.
+    /// it across scene loads. A warning is logged when the named object exists without the
+    /// component, since a second object with the same name is then created.
     /// </summary>
     static public MapDebug tester
     {
@@ -25,7 +26,11 @@
             {
                 GameObject go = GameObject.Find("MapDebug");
                 if (go)
+                {
                     _tester = go.GetComponent<MapDebug>();
+                    if (!_tester)
+                        Debug.LogWarning("MapDebug: an object named \"MapDebug\" exists but has no MapDebug component; creating a separate debug object.");
+                }
                 if (!_tester)
                     _tester = (new GameObject("MapDebug")).AddComponent<MapDebug>();
                 DontDestroyOnLoad(_tester.gameObject);
@@ -49,7 +54,10 @@
     static public void DrawLine(List<Vector2> paths)
     {
         if (paths == null)
-            return;
+        {
+            Debug.LogWarning("MapDebug.DrawLine: grid path is null; the previous path is kept.");
+            return;
+        }
         List<Vector3> ps = new List<Vector3>();
         for (int ii = 0; ii < paths.Count; ii++)
         {
@@ -62,14 +70,20 @@
     static public void DrawLine(List<Vector3> paths)
     {
         if (paths == null)
-            return;
+        {
+            Debug.LogWarning("MapDebug.DrawLine: path is null; the previous path is kept.");
+            return;
+        }
         tester.paths = paths;
     }
 
     static public void DrawGrid(Grid grid, MapObstacle _obstacle)
     {
         if (grid == null)
-            return;
+        {
+            Debug.LogWarning("MapDebug.DrawGrid: grid is null; the previous grid and obstacle set are kept.");
+            return;
+        }
         tester.grid = grid;
         tester.obstacle = _obstacle;
     }
@@ -184,17 +198,41 @@
         if (obstacle != null)
         {
             GUI.Label(new Rect(cx, cy += height, width, height), "id=");
+            if (idText == null)
+                idText = id + string.Empty;
+            idText = GUI.TextField(new Rect(cx + 20, cy, width, height), idText);
             int parsedId;
-            // Text that is not a number leaves id unchanged.
-            if (int.TryParse(GUI.TextField(new Rect(cx + 20, cy, width, height), id + string.Empty), out parsedId))
+            // Text that is not a number is kept in the field and reported below it, and leaves id
+            // unchanged.
+            bool validId = int.TryParse(idText, out parsedId);
+            if (validId)
+            {
+                if (parsedId != id)
+                    formError = null;
                 id = parsedId;
-            // Each click flips open and sends the new state for id, and the button label switches
-            // with it.
+            }
+            // Each click sends the opposite state for id; open and the button label switch only
+            // when the obstacle set accepts it. Clicks are ignored while the id text is invalid.
             if (GUI.Button(new Rect(cx + width + 25, cy, width, height), open ? "关障碍" : "开障碍"))
             {
-                open = !open;
-                obstacle.ChangeObstacleState(id, open);
-            }
+                if (validId)
+                {
+                    try
+                    {
+                        obstacle.ChangeObstacleState(id, !open);
+                        open = !open;
+                        formError = null;
+                    }
+                    catch (System.Exception e)
+                    {
+                        formError = "id " + id + ": " + e.Message;
+                        Debug.LogException(e);
+                    }
+                }
+            }
+            string message = validId ? formError : "id \"" + idText + "\" is not a number";
+            if (!string.IsNullOrEmpty(message))
+                GUI.Label(new Rect(cx, cy += height, width * 4, height), message);
         }
     }
 
@@ -207,4 +245,15 @@
     /// Obstacle id edited through the form, starting at 1.
     /// </summary>
     private int id = 1;
+
+    /// <summary>
+    /// Text of the id field as typed, seeded from id on the first draw.
+    /// </summary>
+    private string idText;
+
+    /// <summary>
+    /// Last failure from toggling an obstacle group, shown under the id row until the next
+    /// successful toggle or a change of id.
+    /// </summary>
+    private string formError;
 }
